A huntable whose current age has no entry in its per-age config breaks almost everywhere. Max health already falls back to the entry at GlobalVars.NUM_AGES and logs a severe message. The citizen count, resource key, reward amount, hunt time and harvest time instead index the config by age directly and throw. That happens when the action icons are filled, when a hunt starts, on every harvesting frame and at payout. All per-age values should use the same fallback as max health, and the missing age should still be reported without flooding the log every frame.

The per-age values of this helper all come from Config().configsByAge, keyed by ec.GetAge(). Only m_maxHealth checks the key first. When the age is missing, it logs "Couldn't find huntable health for age ..." at SEVERE and reads the entry at GlobalVars.NUM_AGES instead. The other five accessors index the dictionary directly: m_numCitizensConsumed, m_resourceKey, m_rewardAmount, m_totalHarvestTime and m_totalHuntTime. The summary comment above m_numCitizensConsumed even says so: "Unlike m_maxHealth, this and the accessors below index configsByAge directly, with no fallback for a missing age."

That asymmetry is the bug. Take an entity whose age has no entry, with an entry present at GlobalVars.NUM_AGES. GetMaxHealth returns the NUM_AGES maxHealth after one log line. NumCitizensConsumed throws a KeyNotFoundException as soon as the action bar is built, and so does reading m_resourceKey to pick the hunt icon. The fallback that m_maxHealth provides is therefore useless in practice. The entity cannot be hunted or even selected cleanly, even though the config it would fall back to is right there.

The fix I want is for every per-age accessor to resolve against the same key m_maxHealth would. That means ec.GetAge() when configsByAge has it, otherwise GlobalVars.NUM_AGES. For the example above, NumCitizensConsumed, GetRewardAmount, GetTotalHuntTime and the harvest time then return the NUM_AGES entry's values instead of throwing. For an age that is present, every accessor reads exactly the same entry as before, so normal play is untouched.

I put the check in one small private predicate, HasConfigForAge, which just returns Config().configsByAge.ContainsKey(ec.GetAge()). Each accessor then chooses between the age entry and the NUM_AGES entry, in the same shape m_maxHealth already uses. The code suggests another route: a helper that returns the key to index with. That would force me to name the key type of configsByAge. This class never commits to that type; it only passes ec.GetAge() and GlobalVars.NUM_AGES straight to the indexer. A boolean predicate keeps each accessor indexing with exactly the expressions it uses today, so nothing depends on what GetAge returns.

Logging needs care. m_maxHealth logs on every read that misses, which is tolerable because it is read rarely. m_totalHarvestTime is different: it is read through GetTotalHarvestTime from UpdateProgressBar on every Update while harvesting, and from the harvesting tick. If the predicate logged, a missing age would emit a SEVERE line every frame. So the predicate stays silent, and the only logging stays in m_maxHealth, whose text I leave unchanged. Since GetMaxHealth runs from OnAddedToSimulation and from StartHunt, a missing age is still reported each time the entity joins the simulation and each time a hunt starts. That is enough to spot the config gap without flooding the log.

Inside m_maxHealth I swap its inline ContainsKey for the new predicate, so the two code paths cannot drift apart. Its severe log and its NUM_AGES read stay as they are. I extend its comment to say it is the one per-age read that logs, and why.

Several comments become false and have to be mended. The "Unlike m_maxHealth ..." summary is rewritten to say these accessors now share the fallback but do not log. The file header, which says per-age values come from the config keyed by the entity's age, gets a clause about the NUM_AGES fallback. No other comment in the file claims the accessors throw or lack a fallback.

Edge cases. If the NUM_AGES entry is missing too, every accessor still throws, exactly as m_maxHealth already does today. The m_maxHealth comment already requires that key, so this is an existing requirement and not new fragility. If the entity ages between two reads, each accessor checks independently at the moment it is read. In practice, within one call like FinishHunt, the age is probably stable, so m_resourceKey and m_rewardAmount come from the same entry.

Rails mode stays the same. GetTotalHuntTime returns GlobalVars.FTUEHuntTime and GetTotalHarvestTime returns 3 without touching the config, so those paths never reach the fallback. The 5-second harvest floor and the boost scaling in GetTotalHarvestTime are unaffected; they now just operate on the fallback totalHarvestTime when needed.

Public surface: the accessor names and types, NumCitizensConsumed, GetMaxHealth and the rest keep their signatures. The helper is private. EntityController builds this helper with new HuntableHelper(this) and calls InitOnceOnCreateNew, and neither touches these accessors, so nothing there changes. Saved data is untouched, because GetSaveObject and LoadObject never store per-age values.

A concrete trace with a missing age and the NUM_AGES entry present. Today the first Update while harvesting throws from m_totalHarvestTime. So does FillActionIconDataList while idle, at info.citizensConsumed = NumCitizensConsumed(). With the change, the action icon shows the NUM_AGES citizen count and icon. StartHunt sets health to the NUM_AGES maxHealth and logs once. The harvest progress bar runs against the NUM_AGES harvest time, and FinishHunt pays the NUM_AGES reward in the NUM_AGES resource.

A test should build a config with an entry for GlobalVars.NUM_AGES but none for the entity's age. It should assert that NumCitizensConsumed, GetTotalHuntTime outside rails, GetRewardAmount for a gems entry (which has no variance) and the info-bar reward row all reflect the NUM_AGES entry without throwing. A second case, with the entity's age present, should confirm every value still comes from that age's entry. It is also worth checking that repeated Update calls during harvesting with a missing age produce no additional severe log lines beyond those from GetMaxHealth.

@@ -5,7 +5,8 @@
  * hunt into harvesting. Tick handlers call FinishHunt when either timer runs out. FinishHunt pays
  * out base, tech and boost rewards, frees the citizens, records stats and requests cleanup, which
  * fades the entity and removes it. Per-age values come from the entity's config keyed by its age,
- * and saves keep only the next state and the start time.
+ * falling back to the entry at GlobalVars.NUM_AGES when that age has none, and saves keep only the
+ * next state and the start time.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,11 @@
 	public int m_maxHealth
 	{ 
 		// An age with no entry falls back to the entry at GlobalVars.NUM_AGES and logs a severe
-		// message, so that key must exist in configsByAge.
+		// message, so that key must exist in configsByAge. This is the only per-age read that
+		// logs: it runs on every add to the simulation and every hunt start, so a missing age is
+		// reported there rather than on every frame.
 		get { 
-			if(Config().configsByAge.ContainsKey(ec.GetAge())) 
+			if(HasConfigForAge()) 
 				return Config().configsByAge[ec.GetAge()].maxHealth;
 
 			DBG.Log("Couldn't find huntable health for age " + ec.GetAge(), DBG.LogSeverity.SEVERE);
@@ -65,13 +68,25 @@
 	public int numCitizensReadyToAttack = 0;
 	private int m_numCitizensAttacked = 0;
 	/// <summary>
-	/// Unlike m_maxHealth, this and the accessors below index configsByAge directly, with no
-	/// fallback for a missing age.
+	/// True when configsByAge has an entry for the entity's age. Every per-age accessor reads the
+	/// entry at GlobalVars.NUM_AGES otherwise, the same fallback m_maxHealth uses, so a missing age
+	/// does not throw from the citizen count, resource, reward or timer reads.
+	/// </summary>
+	private bool HasConfigForAge()
+	{
+		return Config().configsByAge.ContainsKey(ec.GetAge());
+	}
+
+	/// <summary>
+	/// Like m_maxHealth, this and the accessors below fall back to the entry at GlobalVars.NUM_AGES
+	/// for a missing age, but without logging, since some of them are read every frame.
 	/// </summary>
 	public int m_numCitizensConsumed
 	{ 
 		get { 
-			return Config().configsByAge[ec.GetAge()].numCitizensConsumed; 
+			if(HasConfigForAge())
+				return Config().configsByAge[ec.GetAge()].numCitizensConsumed; 
+			return Config().configsByAge[GlobalVars.NUM_AGES].numCitizensConsumed;
 		} 
 	}
 
@@ -79,26 +94,34 @@
 	public TagEnum m_resourceKey
 	{ 
 		get { 
-			return Config().configsByAge[ec.GetAge()].resourceKey; 
+			if(HasConfigForAge())
+				return Config().configsByAge[ec.GetAge()].resourceKey; 
+			return Config().configsByAge[GlobalVars.NUM_AGES].resourceKey;
 		} 
 	}
 	public int m_rewardAmount
 	{ 
 		get { 
-			return Config().configsByAge[ec.GetAge()].rewardAmount; 
+			if(HasConfigForAge())
+				return Config().configsByAge[ec.GetAge()].rewardAmount; 
+			return Config().configsByAge[GlobalVars.NUM_AGES].rewardAmount;
 		} 
 	}
 	public float m_totalHarvestTime
 	{ 
 		get { 
-			return Config().configsByAge[ec.GetAge()].totalHarvestTime; 
+			if(HasConfigForAge())
+				return Config().configsByAge[ec.GetAge()].totalHarvestTime; 
+			return Config().configsByAge[GlobalVars.NUM_AGES].totalHarvestTime;
 		} 
 	}
 
 	public float m_totalHuntTime
 	{ 
 		get { 
-			return Config().configsByAge[ec.GetAge()].totalHuntTime; 
+			if(HasConfigForAge())
+				return Config().configsByAge[ec.GetAge()].totalHuntTime; 
+			return Config().configsByAge[GlobalVars.NUM_AGES].totalHuntTime;
 		} 
 	}
 
